When one of these host scene tests cannot find something on screen, the failure says almost nothing. A missing button surfaces as a bare "sequence contains no matching element", or as a null-assert failure. Neither names the owner that was looked for or what the screen actually held. The altitude readout has a similar problem: its parse accepts any text whose second word is a number, and it throws a format error that hides the text. Lookups by owner should fail with the owner's name and the owners that are shown. The altitude reading should insist on the full "ALT: N ft" shape and report the readout when it differs.

The tests find on-screen items by owner name in several places and in several ways. `TapOn` calls `Host.Screen.First(i => i.owner == owner)` and relies on `First` throwing. The Fly test checks for the menu button with `Assert.NotNull(Host.Screen.FirstOrDefault(...))`. The tutorial test uses `Assert.Contains(Host.Screen, i => i.owner == "NOTE_calibrate")`. The lever drag repeats the rect-centre arithmetic from `TapOn` inline for "paka". `Altitude` takes `Host.Screen.First(...)` for "Text_vyska" and runs `int.Parse(alt.Split(' ')[1])` on it.

Every one of these fails in a way that leaves the reader guessing. `First` raises an InvalidOperationException with no owner in it, so a test that chains Fly, the engine button and the lever does not say which step lost its item. `NotNull` and `Contains` report that the assertion failed, but they do not show which items were on screen instead. Scene loads here go through `Host.LoadLevel` and scene builders, so the usual cause is the wrong level or a renamed object. The list of owners actually shown is exactly the clue that would settle it.

The feature I want is a single lookup path in the test class that fails with a message naming the missing owner and listing every owner currently on `Host.Screen`. `TapOn`, the lever drag, the altitude read and the two presence checks all go through it. It adds no new coverage of the game. It makes the existing cases diagnose themselves, which is what a maintainer needs next in a file whose tests chain several screens.

I plan three small helpers. `RequireOnScreen(owner)` asserts `Host.Screen.Any(i => i.owner == owner)`, with a message built from `string.Join(", ", Host.Screen.Select(i => i.owner).ToArray())`. `CenterOf(owner, out x, out y)` requires the owner and then computes the centre of its rect the same way `TapOn` does now. `TextOf(owner)` requires the owner and returns its text. I check with `Any` and then take `First`, rather than testing `FirstOrDefault` against null. The element type of `Host.Screen` is defined in the host, and I'd rather not rely on whether it is a class. The current code only ever reads `.owner`, `.rect` and `.text` off it, so those are the only members I touch. The centre comes back through out parameters as two floats, not as a vector type. `Rect` and float coordinates are what the file already hands to `Host.Press` and `Host.Drag`, so that keeps me within what is already used.

I considered swapping `First` for a custom exception in `TapOn` alone. That leaves the `NotNull`/`Contains` checks and the lever lookup reporting differently, and the point is one consistent message. `Assert.True(condition, message)` is already the file's assertion library, and it turns the failure into an ordinary assertion failure that carries the text.

Replacing `Assert.NotNull(Host.Screen.FirstOrDefault(i => i.owner == "Fly"))` with `RequireOnScreen("Fly")` checks the same thing. It passes when some item has that owner and fails when none has. The same holds for the `Assert.Contains` on "NOTE_calibrate". No check is loosened. The checks that use `GameObject.Find`, such as NOTE_calibrate being gone and the alpha of NOTE_paka, are about scene objects rather than screen items, so they stay as they are.

The altitude reading is the one place where I tighten behaviour. Today "ALT: 95 ft" gives 95. "ALT: 95" also gives 95, because only index 1 is read. "ALT:" alone throws an IndexOutOfRangeException, and "ALT: -- ft" throws a FormatException; neither shows the text. The comment beside it documents the shape as "ALT: N ft", and the Fly test already expects `Shown("ALT: 0 ft")` exactly. So I require exactly three space-separated words: "ALT:", a number that `int.TryParse` accepts, and "ft". Otherwise the test fails with `altitude readout "<text>" is not "ALT: N ft"`. Under the new lines "ALT: 95 ft" still gives 95 and "ALT: 1200 ft" gives 1200. "ALT: 95" and "ALT: -- ft" now fail with the readout quoted. The climb comparison, `first > 0 && Altitude() > first`, is unchanged. The comment inside `Altitude` says that int.Parse throws for any other shape, which will no longer be true, so I rewrite it to describe the three-word requirement.

As an example of the lookup messages, suppose the menu builder renamed the button and the screen held "Title", "Tutorial" and "Settings". Today the Fly test fails with a bare NotNull failure. With the change it fails with: nothing owned by "Fly" is on screen; shown: Title, Tutorial, Settings. If `TapOn("engine_button")` ran while still on the menu, today's InvalidOperationException would become the same kind of message naming engine_button.

There are a few edge cases. An item with a null owner joins as an empty entry, because `string.Join` treats null elements as empty, so the message still builds. An empty screen gives "shown: " followed by nothing, which is itself informative. A null readout text would throw on `Split`, as it does today. `TextOf` guarantees the item exists, not that its text is set, and the host presumably always fills text for text items. `Host.Screen` is enumerated a second time to build the message on every call, not only on the failing path, because the message argument is evaluated before `Assert.True` runs, and each helper takes `First` after `Any`. Both calls read the same screen between frames, so the result agrees.

`TapOn` keeps its press length of 6 frames and its 8 frames of run afterwards, so the tap stays as long as the host's `tap`. The lever drag still starts at the centre of "paka" and moves 200 pixels along y over 20 steps; only the arithmetic moves into `CenterOf`. The pause test's taps on "Pause_icon" and "Quit" go through `TapOn` and gain the new message without any change in that test. I also update the file header: it says items are tapped by owner name, and should now say that a missing one fails with the owners that are shown.

I leave the boot-level test completely alone. It only asserts the loaded level name and the absence of errors, and it does not look anything up on screen.

To confirm the helpers behave, the existing cases already serve. The Fly, tutorial and pause tests must pass exactly as before when the scenes are right, which shows the helpers find the same items and press the same centres. A deliberately wrong owner in a local run should produce the listing message rather than an InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Drives whole scenes through the host: it boots or loads a level, taps on-screen items found by
- * owner name, runs frames or seconds, and checks the loaded level, the shown readouts and the
- * logged errors. The flight test chains the menu's Fly button, the engine button and the lever
+ * owner name (a missing one fails with the owners that are shown), runs frames or seconds, and
+ * checks the loaded level, the shown readouts and the logged errors. The flight test chains the
+ * menu's Fly button, the engine button and the lever
  * drag, then reads the climb back from the altitude text. The pause test replaces the mission14
  * scene builder so that a pause menu exists, then checks that the missions carousel still turns
  * after quitting.
@@ -13,22 +14,52 @@
 
 public class HostTests : EngineTest
 {
+    /// <summary>Fails, naming the owner and every owner on screen, when no item has that owner.</summary>
+    static void RequireOnScreen(string owner)
+    {
+        Assert.True(Host.Screen.Any(i => i.owner == owner),
+            "nothing owned by \"" + owner + "\" is on screen; shown: "
+            + string.Join(", ", Host.Screen.Select(i => i.owner).ToArray()));
+    }
+
+    /// <summary>The centre of the on-screen rect of the item with that owner.</summary>
+    static void CenterOf(string owner, out float x, out float y)
+    {
+        RequireOnScreen(owner);
+        Rect r = Host.Screen.First(i => i.owner == owner).rect;
+        x = r.x + r.width / 2;
+        y = r.y + r.height / 2;
+    }
+
+    /// <summary>The text shown by the item with that owner.</summary>
+    static string TextOf(string owner)
+    {
+        RequireOnScreen(owner);
+        return Host.Screen.First(i => i.owner == owner).text;
+    }
+
     /// <summary>A finger on an object's on-screen rect for 0.1 s, as the host's `tap` does.</summary>
     static void TapOn(string owner)
     {
-        // First throws when no item has that owner, so a missing button fails the test here
-        // instead of tapping nothing.
-        Rect r = Host.Screen.First(i => i.owner == owner).rect;
-        Host.Press(r.x + r.width / 2, r.y + r.height / 2, 6);
+        // A missing button fails the test here, naming it and what is shown, instead of
+        // tapping nothing.
+        float x, y;
+        CenterOf(owner, out x, out y);
+        Host.Press(x, y, 6);
         Host.Run(8);
     }
 
     static int Altitude()
     {
-        string alt = Host.Screen.First(i => i.owner == "Text_vyska").text; // "ALT: N ft"
-        // Takes the second space-separated word, so "ALT: 95 ft" gives 95; int.Parse throws if the
-        // readout has any other shape.
-        return int.Parse(alt.Split(' ')[1]);
+        string alt = TextOf("Text_vyska"); // "ALT: N ft"
+        // The readout must be exactly three space-separated words, "ALT:", a whole number and
+        // "ft", so "ALT: 95 ft" gives 95; any other shape fails with the text that was shown.
+        string[] words = alt.Split(' ');
+        int feet = 0;
+        Assert.True(words.Length == 3 && words[0] == "ALT:" && words[2] == "ft"
+            && int.TryParse(words[1], out feet),
+            "altitude readout \"" + alt + "\" is not \"ALT: N ft\"");
+        return feet;
     }
 
     [Fact]
@@ -47,7 +78,7 @@
         Host.LoadLevel("Main_menu");
         Host.Run(5);
         Assert.Equal("Main_menu", Application.loadedLevelName);
-        Assert.NotNull(Host.Screen.FirstOrDefault(i => i.owner == "Fly"));
+        RequireOnScreen("Fly");
 
         TapOn("Fly");
         Host.Run(5);
@@ -60,8 +91,8 @@
         TapOn("engine_button"); // the engine idles at the start of a level: the first tap stops it
         TapOn("engine_button");
         Host.RunSeconds(4);
-        Rect lever = Host.Screen.First(i => i.owner == "paka").rect;
-        float x = lever.x + lever.width / 2, y = lever.y + lever.height / 2;
+        float x, y;
+        CenterOf("paka", out x, out y);
         // The lever is dragged 200 pixels along y from its centre, and altitude is then read
         // twice, 2 s apart, so a climb that stalls fails the second comparison.
         Host.Drag(x, y, x, y + 200, 20);
@@ -81,7 +112,7 @@
         TapOn("Tutorial");
         Host.Run(5);
         Assert.Equal("Level_11_apache_tutorial", Application.loadedLevelName);
-        Assert.Contains(Host.Screen, i => i.owner == "NOTE_calibrate");
+        RequireOnScreen("NOTE_calibrate");
         Assert.Equal(0f, GameObject.Find("NOTE_paka").guiTexture.color.a);
 
         TapOn("Calibrate");
